The ConfigNode tests check the by-index readers only on the happy path. Every wrong-kind failure is pinned for a by-name reader on the object root. Nothing checks that ItemAsString, ItemAsInt, ItemAsFloat and ItemAsBool fail with the same message as their by-name counterparts. Nothing checks what a reader on the wrong container kind does, or how the item readers behave past the end of an array. The suite should hold the two families of readers to the same failure messages and pin the index bounds, so the two families cannot quietly drift apart.

The fixture is well suited to comparing the two families of readers, though the tests do not yet use that. Root has a child of every kind under a name: "name" is a string, "scale" is a number, "on" is a boolean, "none" is null, "server" is an object and "items" is an array. Items has one of each kind at a fixed index: 0 string, 1 number, 2 boolean, 3 the shared Inner, 4 an empty array and 5 null. So each wrong-kind read by name has an exact counterpart by index that hits a node of the same kind.

The current wrong-kind test covers five cases, and all of them are by-name reads or container lookups. GetString on the number child fails with -1814395780. GetInt on the string child fails with -1814394989. RequireBool on the number child fails with -1814394954. GetChild on the array and GetItem on the object each have their own id. The by-index readers appear only in ReadsArrayItemsByIndex, and only with inputs that succeed. If ItemAsInt on a string ever threw a different exception or a different message than GetInt does, no test would notice.

The main addition is a theory that takes pairs of reads. Each row holds a table id, one read through Root by name and one read through Items by index. Both reads hit the same wrong kind, and both must fail with that id through the existing FailsWith helper. I use a table instead of a second block of FailsWith calls because the pairing is the point. A reader of the test should see "scale" next to 1 and "name" next to 0, so a future row cannot cover one family and forget the other. The helper is already in place and checks both the exception type and the message, so the theory body is just two calls.

I only use ids the file already ties to a failure kind, and only for that kind. -1814395780 is the id for a string read on a non-string. -1814394989 is the id for a number read on a non-number, and a present null already counts as that under GetFloat. -1814394954 is the id for a boolean read on a non-boolean. GetDictionary and GetList on the wrong kind have no id in this file yet, so I leave them out rather than guess one. The null row pairs RequireFloat("none") with ItemAsFloat(5). That follows the documented rule that a present null is the wrong kind for number reads, now applied to the Require reader and to the item reader.

The rows go through a small Pair helper that returns an object array, because MemberData wants an IEnumerable of object arrays. The data method is public and static, as xunit requires. It refers to Root and Items, which are static readonly fields initialised long before the runner enumerates the data. Actions are not serialisable test data, so the runner probably folds the theory into a single test case. That is fine here, because every row still runs and a failing row shows up in the assertion message.

The second gap is container mismatches on the typed readers. The file shows that GetChild on an array fails with -1814395899 and GetItem on an object with -1814395816. The typed readers probably go through those lookups first. So GetString("a") and IsChildNull("a") on Items should fail with the same object-expected id, and ItemAsString(0) and ItemIsNull(0) on Root with the array-expected id. A scalar is neither kind of container, so GetChild on a string node and GetItem on a number node should give those same two messages. If any of these assumptions about the reader internals turns out wrong, the test says so directly, which is what it is for.

The third gap is bounds. The only bounds check today is GetItem(6), one past the end. I add GetItem(-1) and the same past-the-end index through ItemAsString and ItemIsNull. The item readers should surface the list's own ArgumentOutOfRangeException rather than a kind message. The empty array at index 4 gives a natural case where even index 0 is out of range, so I read GetItem(0) on it.

On the missing-key side, the existing test shows that RequireInt on a missing key ends in a NullReferenceException. I extend that to RequireFloat and RequireBool so the whole Require family is pinned to the same behaviour. I also add GetInt on the null child next to GetFloat, which fits the comment's claim that a null child is the wrong kind for number reads in general, not only for floats. That comment stays true as written.

The happy-path test gets a few sharper checks. ItemIsNull is only ever asserted true, so I assert false on the string at 0 and the object at 3. A predicate that returned true for everything would then fail. I also check that the object reached by index is the very node reached by name, with Assert.Same on GetChild("server") and GetItem(3). The fixture shares Inner deliberately, and that identity is what the header comment promises.

The truncation test pins AsInt on bare nodes. I add the same -2.9 inside a one-item array read through ItemAsInt, which must also give -2 and not -3. I also add a boxed true stored as an array item, which must read false through ItemAsBool just as it does through AsBool. The item readers should convert payloads exactly the way the node readers do, and these two lines pin that.

Two examples show the effect. Under the present tests, ItemAsInt(0) on Items is never run, so whatever it does passes. With the new rows, it must throw InvalidOperationException with the message for -1814394989, the same message GetInt("name", 0) on Root produces. Likewise, ItemAsFloat(5) today is unchecked. Now it must fail with -1814394989, as RequireFloat("none") must. A reader that returned a default for a null item would be caught.

Nothing existing is loosened or removed. The header comment gets one sentence saying that each by-index reader is held to its by-name counterpart's message. That keeps the file's description of its own scope accurate.

@@ -2,7 +2,8 @@
  * Checks ConfigNode's typed readers against one fixed tree: an object root with a child of every
  * kind, and a nested object that is both a child and an array item. Values, defaults and
  * exceptions are checked for lookups by name and by index. Failure messages are matched by string
- * table id.
+ * table id, and each by-index reader must fail with the same id as its by-name counterpart when
+ * both hit a child of the same wrong kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// table entry for the id.
         /// </summary>
         private static void FailsWith(int id, Action read)                       { Assert.Equal(Strings.Decrypt(id), Assert.Throws<InvalidOperationException>(read).Message); }
+        private static object[] Pair(int id, Action byName, Action byIndex)      { return new object[] { id, byName, byIndex }; }
+
+        /// <summary>
+        /// Reads that hit the same wrong child kind, once through Root by name and once through Items
+        /// by index, with the table id both must fail with. Root and Items hold a child of each kind,
+        /// so "name" lines up with 0, "scale" with 1, "on" with 2 and "none" with 5.
+        /// </summary>
+        public static IEnumerable<object[]> WrongKindPairs()
+        {
+            yield return Pair(-1814395780, () => Root.GetString("scale"), () => Items.ItemAsString(1));
+            yield return Pair(-1814395780, () => Root.GetString("on"), () => Items.ItemAsString(2));
+            yield return Pair(-1814394989, () => Root.GetInt("name", 0), () => Items.ItemAsInt(0));
+            yield return Pair(-1814394989, () => Root.GetFloat("name", 0f), () => Items.ItemAsFloat(0));
+            yield return Pair(-1814394989, () => Root.RequireFloat("none"), () => Items.ItemAsFloat(5));
+            yield return Pair(-1814394954, () => Root.RequireBool("scale"), () => Items.ItemAsBool(1));
+            yield return Pair(-1814394954, () => Root.RequireBool("name"), () => Items.ItemAsBool(0));
+        }
 
         [Fact]
         public void ReadsObjectChildrenByName()
@@ -67,6 +85,10 @@
             Assert.Equal(80, Items.ItemAsDictionary(3)["port"].AsInt());
             Assert.Empty(Items.ItemAsList(4));
             Assert.True(Items.ItemIsNull(5));
+            Assert.False(Items.ItemIsNull(0));
+            Assert.False(Items.ItemIsNull(3));
+            // The object at index 3 is the very node stored under "server".
+            Assert.Same(Root.GetChild("server"), Items.GetItem(3));
         }
 
         [Fact]
@@ -77,6 +99,22 @@
             FailsWith(-1814395780, () => Root.GetString("count"));
             FailsWith(-1814394989, () => Root.GetInt("name", 0));
             FailsWith(-1814394954, () => Root.RequireBool("count"));
+            // Typed readers check the container kind before the child kind.
+            FailsWith(-1814395899, () => Items.GetString("a"));
+            FailsWith(-1814395899, () => Items.IsChildNull("a"));
+            FailsWith(-1814395816, () => Root.ItemAsString(0));
+            FailsWith(-1814395816, () => Root.ItemIsNull(0));
+            // A scalar is neither kind of container.
+            FailsWith(-1814395899, () => Str("a").GetChild("a"));
+            FailsWith(-1814395816, () => Num(1f).GetItem(0));
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongKindPairs))]
+        public void IndexReaderFailsLikeItsNameReader(int id, Action byName, Action byIndex)
+        {
+            FailsWith(id, byName);
+            FailsWith(id, byIndex);
         }
 
         [Fact]
@@ -91,6 +129,14 @@
             Assert.False(Root.IsChildNull("missing"));
             // Items has six entries, so index 6 is one past the end.
             Assert.Throws<ArgumentOutOfRangeException>(() => Items.GetItem(6));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Items.GetItem(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Items.ItemAsString(6));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Items.ItemIsNull(6));
+            // The empty array at index 4 has no index 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Items.GetItem(4).GetItem(0));
+            FailsWith(-1814394989, () => Root.GetInt("none", 1));
+            Assert.Throws<NullReferenceException>(() => Root.RequireFloat("missing"));
+            Assert.Throws<NullReferenceException>(() => Root.RequireBool("missing"));
         }
 
         [Fact]
@@ -102,6 +148,10 @@
             // AsBool reads the float payload, so a node holding a boxed true instead of 1f reads
             // as false.
             Assert.False(new ConfigNode(JsonKind.Boolean, (object)true).AsBool());
+            // The item readers convert payloads the same way as the node readers.
+            ConfigNode held = new ConfigNode(JsonKind.Array, new List<ConfigNode> { Num(-2.9f), new ConfigNode(JsonKind.Boolean, (object)true) });
+            Assert.Equal(-2, held.ItemAsInt(0));
+            Assert.False(held.ItemAsBool(1));
         }
     }
 }
